Funds are usually entered in runs that share a fund type, yet every new row in the fund grid starts with an empty type and subtype, so the same two picks are repeated for each fund. Let the hosting screen choose that a new row starts with the type and subtype of the last fund added in the grid. It must be off by default, with today's behaviour unchanged. When on, a row holding nothing but those prefilled values still counts as blank, picking another type in a new row clears its subtype, and values that no longer exist or come from an earlier data source are never offered.

The constructor hooks the grid's validation, editor and update events, but nothing that runs when a new row begins. So nothing here supplies starting values, and a user adding ten funds of one type picks that type ten times, and the subtype too if it is used. Both picks are lookups rather than typing, which makes them the slow part of entering a run of funds.

The natural source for the prefill is the last fund the user added. `GridView_RowUpdated` is already the point where a new row is known to be real: it returns for any handle other than `NewItemRowHandle`, returns again when the row is detached, and only then hands the row to `DataHelper.Update`. A row that gets past both checks is in the table, so its type and subtype can be remembered there. Editing an old fund never reaches that point, which is right, because correcting an old row says little about what comes next.

I read the two values before the save rather than after it. The row is in the table at that moment, so reading is safe, whereas what `Update` does to the row object afterwards would still have to be checked. If the save throws, the worst outcome is that the next row offers the type the user has just picked.

For the prefill itself I use the grid's `InitNewRow` event, which the library provides for giving a fresh row its starting values. The alternative would be default values on the table's columns, but those would reach every row created in that table, not only the ones typed here, and they would outlive the option being switched off.

The behaviour has to be a choice. A prefilled required field is convenient in a run and a trap in mixed entry, because a wrong type looks just like a deliberate one. So it is a boolean property, `CarryFundTypeForward`, that starts as false. The existing `TestValidation` switch is a plain field, but here a setter earns its place: switching the option off also drops the remembered ids, so switching it on later cannot bring back a stale type. The code that creates the grid calls the parameterless constructor and only toggles `TestValidation`, so it keeps what it has today.

The first knock-on effect is in row validation. The blank-row test requires index, description and fund type all to be empty. Suppose the last fund had type 3 and subtype 7, and the user types a character in the next row, erases it and leaves. With prefilling and the present test, index and description are empty but the type string is "3", so the test is false and the row is not treated as blank. The user would be held to a row they never meant to create.

With the new test the same row is compared with the remembered pair. Type 3 equals 3 and subtype 7 equals 7, so the row counts as blank and its update is cancelled. If the user has changed the subtype to 8, the comparison fails and the row is treated as started, because that is a real choice. A user who picks type 3 by hand when 3 is already the prefilled value cannot be told apart from one who did nothing, and I accept that, since no information is lost by discarding such a row.

The second effect is in `GridView_CellValueChanged`. On existing rows a fund type change clears the subtype, because the old subtype may not belong to the new type. The new-item row returns before reaching that code. That matters far more once the subtype arrives on its own: a row prefilled with 3 and 7 whose type is changed to 5 would keep subtype 7, which belongs to type 3. With the option on, the new-item branch now clears the subtype before returning, so the row ends up with type 5 and no subtype.

I limit that clearing to when the option is on. With it off, a new row keeps whatever subtype it holds after a type change, exactly as now. That is arguably a weakness of its own, but changing it would alter behaviour for screens that never asked for prefilling. The clearing statement is needed in two branches, so it moves into a small helper, `ClearFundSubType`, and existing rows still go through the same call with the same arguments.

This also fixes the order inside the prefill. Setting the type through `SetRowCellValue` raises the cell-changed event, which clears the subtype. The type therefore has to be written first and the subtype second; the other way round, 7 would be written and then wiped. That is easy to undo by accident, so it deserves a comment at that spot.

Remembered ids can go stale. A fund type may be deleted between two entries, and an id that matches nothing must not slip into a new fund. Before filling, I look the type up in `FundTypeTable` and the pair in `FundSubTypeTable`. If the type is gone, everything remembered is dropped and the row starts empty. If only the subtype is gone, or now belongs to another type, the type is still offered and the subtype becomes `DBNull.Value`. Updating the remembered value, instead of merely skipping it, keeps the blank-row comparison in step with what the row really received.

The lookup uses `Select` with the ids placed unquoted in the filter, which suits integer keys, and `Select` leaves out rows marked as deleted, so a type removed but not yet accepted also counts as gone. It assumes that both lookup tables name their key columns as the fund table does. That is probably so given the shared column names, but it is the one thing to confirm against the schema before this is switched on anywhere.

A new data source is the other way for ids to become wrong, since type 3 in one set of funds need not mean the same in another. `GridControl_DataSourceChanged` therefore forgets the remembered pair first, before it looks at whether the source is null, so clearing the source resets it too. A fund whose subtype was left empty needs no special state: its `DBNull.Value` is remembered, the subtype write is skipped, and the comparison still matches.

Tests should pin down the default first: with the option off, a new row starts with no type, and changing its type leaves the subtype alone. With it on, adding a fund with type 3 and subtype 7 should make the next row start with both; changing that type to 5 should empty the subtype; abandoning the untouched row should leave no fund and no error; and filling in index and description should save it with 3 and 7. Two more cases matter: deleting type 3 before the next entry, and assigning another data source, after either of which the row must start empty.

@@ -5,7 +5,8 @@
  * required fields). Changes are saved through the parent FundsSetupView's DataHelper: existing
  * rows after each cell change, new rows once RowUpdated fires. The subtype lookup is filtered by
  * the row's fund type through a DataView created in ShownEditor and disposed in HiddenEditor, and
- * the handlers expect ParentForm to be a FundsSetupView.
+ * the handlers expect ParentForm to be a FundsSetupView. With CarryFundTypeForward switched on,
+ * a new row starts with the fund type and subtype of the last fund added through the grid.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,35 @@
         /// InvalidValueException handler.
         /// </summary>
         public bool TestValidation;
+        /// <summary>
+        /// Fund type id of the last fund added while CarryFundTypeForward is on; null when there is
+        /// nothing to carry.
+        /// </summary>
+        private object _carriedFundTypeId;
+        /// <summary>
+        /// Subtype id that goes with _carriedFundTypeId; DBNull when that fund has no subtype.
+        /// </summary>
+        private object _carriedFundSubTypeId;
+        private bool _carryFundTypeForward;
+
+        /// <summary>
+        /// When true, a new row starts with the fund type and subtype of the last fund added, so a
+        /// run of similar funds can be entered without picking them again. Off by default;
+        /// switching it off also forgets the remembered values.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CarryFundTypeForward
+        {
+            get { return _carryFundTypeForward; }
+            set
+            {
+                _carryFundTypeForward = value;
+                if (!value)
+                {
+                    ForgetCarriedFundType();
+                }
+            }
+        }
 
         public FundGridControl()
         {
@@ -68,6 +98,7 @@
             GridView.OptionsSelection.EnableAppearanceHideSelection = false;
             GridView.ValidateRow += GridView_ValidateRow;
             GridView.InvalidRowException += GridView_InvalidRowException;
+            GridView.InitNewRow += GridView_InitNewRow;
         }
         
         /// <summary>
@@ -181,9 +212,10 @@
             // back to the new-item row so entry can continue.
             if (GridView.IsNewItemRow(e.RowHandle))
             {
-                // If the row is new and all column values are null or empty, cancel the update
+                // If the row is new and all column values are null or empty, cancel the update. A
+                // fund type and subtype that were only carried forward count as empty here.
                 if (string.IsNullOrWhiteSpace(fundIndexValue) && string.IsNullOrWhiteSpace(descriptionValue) &&
-                    string.IsNullOrWhiteSpace(fundTypeString))
+                    (string.IsNullOrWhiteSpace(fundTypeString) || HoldsOnlyCarriedFundType(e.RowHandle)))
                 {
                     if (GridView.IsEditing)
                     {
@@ -242,6 +274,14 @@
             var dr = ((DataRowView)e.Row).Row;
             if (dr.RowState == DataRowState.Detached) return;
 
+            // The row is in the table by now, so its fund type is the one the next new row should
+            // start with.
+            if (CarryFundTypeForward)
+            {
+                _carriedFundTypeId = dr[GridHelper.ColumnName.FundTypeIntID.ToString()];
+                _carriedFundSubTypeId = dr[GridHelper.ColumnName.FundSubTypeIntID.ToString()];
+            }
+
             (ParentForm as FundsSetupView).DataHelper.Update(dr, "Funds");
         }
 
@@ -256,19 +296,84 @@
                 // Trim the left side and right side of the string
                 GridView.GetDataRow(e.RowHandle)[e.Column.FieldName] = e.Value.ToString().Trim();
             }
+            var isFundTypeChange = e.Column.FieldName ==
+                GridHelper.ColumnName.FundTypeIntID.ToString();
             // The new-item row is not saved cell by cell; RowUpdated saves it once the row is
-            // committed.
+            // committed. When fund types are carried forward, the row may hold a carried subtype
+            // that does not belong to the newly picked type, so it is cleared here as well.
             if (e.RowHandle == DevExpress.XtraGrid.GridControl.NewItemRowHandle)
+            {
+                if (CarryFundTypeForward && isFundTypeChange)
+                {
+                    ClearFundSubType(e.RowHandle);
+                }
                 return;
+            }
             // Changing the fund type clears the subtype, because subtypes are filtered by fund
             // type and the old one may not belong to the new type.
-            if (e.Column.FieldName ==
-                GridHelper.ColumnName.FundTypeIntID.ToString())
-            {
-                GridView.SetRowCellValue(e.RowHandle,
-                    GridView.Columns[GridHelper.ColumnName.FundSubTypeIntID.ToString()], null);
+            if (isFundTypeChange)
+            {
+                ClearFundSubType(e.RowHandle);
             }
             (ParentForm as FundsSetupView).DataHelper.Update(GridView.GetDataRow(e.RowHandle), "Funds");
+        }
+
+        private void ClearFundSubType(int rowHandle)
+        {
+            GridView.SetRowCellValue(rowHandle,
+                GridView.Columns[GridHelper.ColumnName.FundSubTypeIntID.ToString()], null);
+        }
+
+        /// <summary>
+        /// Fills a new row with the carried fund type and subtype. Either may have been deleted
+        /// since it was remembered, so both are looked up first and dropped if they are gone.
+        /// </summary>
+        private void GridView_InitNewRow(object sender, InitNewRowEventArgs e)
+        {
+            if (!CarryFundTypeForward || _carriedFundTypeId == null) return;
+
+            var dataHelper = (ParentForm as FundsSetupView).DataHelper;
+            var typeFilter = $"[{GridHelper.ColumnName.FundTypeIntID}] = {_carriedFundTypeId}";
+            if (dataHelper.FundTypeTable.Select(typeFilter).Length == 0)
+            {
+                ForgetCarriedFundType();
+                return;
+            }
+
+            // The fund type goes first: setting it raises CellValueChanged, which clears the
+            // subtype.
+            GridView.SetRowCellValue(e.RowHandle,
+                GridView.Columns[GridHelper.ColumnName.FundTypeIntID.ToString()], _carriedFundTypeId);
+
+            if (_carriedFundSubTypeId == DBNull.Value) return;
+            var subTypeFilter =
+                $"{typeFilter} AND [{GridHelper.ColumnName.FundSubTypeIntID}] = {_carriedFundSubTypeId}";
+            if (dataHelper.FundSubTypeTable.Select(subTypeFilter).Length == 0)
+            {
+                _carriedFundSubTypeId = DBNull.Value;
+                return;
+            }
+            GridView.SetRowCellValue(e.RowHandle,
+                GridView.Columns[GridHelper.ColumnName.FundSubTypeIntID.ToString()], _carriedFundSubTypeId);
+        }
+
+        /// <summary>
+        /// True when the row's fund type and subtype are exactly the carried ones, which means the
+        /// user has not chosen anything different in either column.
+        /// </summary>
+        private bool HoldsOnlyCarriedFundType(int rowHandle)
+        {
+            if (_carriedFundTypeId == null) return false;
+
+            var row = GridView.GetDataRow(rowHandle);
+            return Equals(row[GridHelper.ColumnName.FundTypeIntID.ToString()], _carriedFundTypeId)
+                && Equals(row[GridHelper.ColumnName.FundSubTypeIntID.ToString()], _carriedFundSubTypeId);
+        }
+
+        private void ForgetCarriedFundType()
+        {
+            _carriedFundTypeId = null;
+            _carriedFundSubTypeId = null;
         }
 
         /// <summary>
@@ -347,6 +452,9 @@
         /// </summary>
         private void GridControl_DataSourceChanged(object sender, EventArgs e)
         {
+            // Ids remembered from the previous data source may mean something else in the new one.
+            ForgetCarriedFundType();
+
             if (GridControl.DataSource != null)
             {
                 // Sequence, FundIntID and FundBalance stay in the data but are hidden from the
